ObjectButton tells its subscribers that its value changed even when it has not. Setting the fragment it already holds, or clicking the button and picking that same fragment again, still notifies everyone, so a handler cannot trust the notification and one that writes the value back never stops. Subscribers should hear only when the button ends up holding a different fragment, including going to or from no fragment. Picking the held fragment again should also leave its display name alone. Setting the held fragment must still make it current and refresh the caption.

The subscription method is documented, in Russian, as subscribing to a change of the value. The code does something broader. SetItem stores the fragment, makes it current and calls UpdateCaption, UpdateCaption ends by calling Caption, and Caption invokes the changed delegate. The comment there says it outright: every caption refresh notifies subscribers. So the notification really means that the caption was rebuilt, and nothing on that path compares the new fragment with the old one.

Take a button bound to fragment A with one handler attached. SetItem(A) assigns A over A, sets A as current, rebuilds the same text and calls the handler once, though nothing has been replaced. SetItem(B) also calls it once, and the handler has no way to tell the two calls apart, because it receives only the button and GetItem returns whatever is bound now. The old fragment is already gone by then.

The worse case is a handler that writes the value back. If it calls SetItem with the fragment it has just read from the sender, that reaches Caption again, which calls the handler again, without end. SelectionPanel has both halves of this: a setter that forwards to SetItem and a changed handler that reads GetItem from the sender. Whether its handler ever reaches its own setter still has to be checked, but the button should not make such a harmless write fatal.

The cause is that the notification hangs on the caption. A caption refresh is a display matter and may rightly happen for an unchanged fragment, for instance when its label text has been altered and the owner sets it again to update the button. The two need separating: UpdateCaption should only write Text, and the decision to notify belongs in SetItem, the one place that knows both the outgoing and the incoming fragment.

The obvious shortcut is an early return from SetItem when the fragment is the same. I reject it because it drops two effects that callers get today: the fragment being made current again and the text being rebuilt. Another part of the program may have moved the current fragment elsewhere in the meantime, and setting the button's fragment should still bring it back. So the binding steps always run, in their present order, and only the notification becomes conditional.

That gives SetItem three steps. It asks whether the value is already bound, it binds, and it notifies if the answer was no. The question has to come first, since binding overwrites the item and the comparison afterwards would always say the same. The notification comes last, as it does now, so a handler still finds the new item, the new current fragment and the new caption in place.

For the comparison I use object identity. I do not know of an equality on FragmentBase that I would want to lean on here, and identity errs on the safe side: if two separate objects stand for one model fragment, subscribers are told, exactly as they are today. The price is that re-picking stays noisy if the provider hands out a fresh object each time. It probably returns the same one, but that is worth checking.

Null needs no special branch. An empty button given null compares equal and stays silent, while going from A to null or from null to A counts as a replacement and notifies. As a longer example, start from A and set A, B, B, null, null in turn. The present code calls the handler five times; the new code calls it twice, once for B and once for the first null, and the fixed message for an empty button is still written each time.

The click handler needs a small correction of its own. It reads the bound fragment's display name and writes it to the picked fragment whenever there is an old item. When the pick is the bound fragment itself, a name such as "Front" is read from A and written straight back to A. The value is the same, but it is still a write to the model made for a pick that changes nothing. I let the carry-over run only when the picked fragment is a different object. Picking B while A is bound still gives B the name "Front", and SetItem then notifies as before.

The constructor is the other place whose meaning shifts. It goes through SetItem today, and its comment admits that the first raise reaches nobody. Under the new rule that comment would be only half true, because with no current fragment there would be no raise at all. The first binding replaces nothing, so I have it run the binding steps directly without any notification. The button starts with the same item, current fragment and text.

One thing does change for owners. The button is already bound to the current fragment when a handler is attached, so an owner that subscribes and then sets that same fragment in order to trigger its handler for initial setup would no longer get that call. I think that follows from what the event is documented to mean, but the start-up of SelectionPanel should be checked for it.

There is also a narrow failure case. The item is stored before the current fragment is set, so if setting the current fragment throws, the button already holds the new fragment, and a retry with the same one would be silent where today it would notify. Moving the assignment would alter what code reacting to the current fragment finds on the button, so I keep the order and accept this.

Tests should count handler calls: none for setting the bound fragment, one for a different fragment, one for moving to null and none for repeating null. They should also pin that setting the bound fragment after altering its label text refreshes the caption and makes it current again, that a handler writing the same fragment back returns, and that a click carries the display name to a different fragment but writes none when the bound one is picked.

@@ -17,6 +17,7 @@
     {
         private FragmentBase item;
 
+        // Invoked only when the bound fragment is replaced by another one, see SetItem.
         private ChangedHandler changed;
 
         /// <summary>
@@ -28,22 +29,55 @@
         }
 
         /// <summary>
-        /// Sets element value.
+        /// Sets element value. Subscribers are notified only when the value differs from the
+        /// fragment the button is already bound to.
         /// </summary>
+        /// <param name="value">Fragment to bind, or null to leave the button without one</param>
         public void SetItem(FragmentBase value)
         {
-            // Setting the item also makes it the current fragment and refreshes the caption, and
-            // the caption refresh raises changed.
+            // The comparison has to come first, because binding overwrites the old item.
+            bool replaced = !this.IsBoundTo(value);
+
+            // Binding is done even for the same fragment: it may no longer be the current one,
+            // and its category or label text may have changed since the last refresh.
+            this.BindItem(value);
+
+            if (replaced)
+                this.RaiseChanged();
+        }
+
+        /// <summary>
+        /// Binds the button to a fragment without notifying subscribers.
+        /// </summary>
+        private void BindItem(FragmentBase value)
+        {
+            // Binding the item also makes it the current fragment and refreshes the caption.
             item = value;
             FragmentBase.SetCurrent(value);
             this.UpdateCaption();
         }
 
+        /// <summary>
+        /// Tells whether the button is already bound to this very fragment object.
+        /// Null matches a button without a fragment.
+        /// </summary>
+        private bool IsBoundTo(FragmentBase value)
+        {
+            return object.ReferenceEquals(item, value);
+        }
+
+        /// <summary>
+        /// Handles the replacement of the fragment the button is bound to.
+        /// </summary>
+        /// <param name="sender">Button that already holds the new fragment</param>
         public delegate void ChangedHandler(ObjectButton sender);
 
         /// <summary>
         /// Подписаться на изменение значения
         /// </summary>
+        /// <remarks>
+        /// Повторная установка того же фрагмента изменением не считается
+        /// </remarks>
         public void AddChanged(ChangedHandler handler)
         {
             changed = (ChangedHandler)Delegate.Combine(changed, handler);
@@ -64,14 +98,16 @@
             using (IResource<FragmentBase> obj = ModelProviders.GetFragmentProvider().Invoke())
             {
                 // The old item's display name is read before rebinding and carried over to the
-                // newly picked fragment, when there is an old item.
+                // newly picked fragment, when there is an old item and the pick is another one.
                 string currentSectionName = this.GetItem()?.GetDisplayName();
 
                 if (obj != null)
                 {
                     if (obj.GetNullable().GetValueOrDefault() && obj.GetCurrentTarget() != null )
                     {
-                        if (this.GetItem() != null)
+                        // Picking the bound fragment again is no change, so its name is not
+                        // written back to it and SetItem does not notify subscribers.
+                        if (this.GetItem() != null && !this.IsBoundTo(obj.GetCurrentTarget()))
                             obj.GetCurrentTarget().SetDisplayName(currentSectionName);
                         // The next line calls SetItem, which sets the current fragment again, so
                         // this call is repeated.
@@ -87,9 +123,9 @@
         /// <param name="name">Name identifying the control</param>
         public ObjectButton(string name) : base(name)
         {
-            // The button starts bound to the current fragment. This raises changed before any
-            // handler can subscribe, so that first raise reaches nobody.
-            this.SetItem(FragmentBase.GetCurrent());
+            // The button starts bound to the current fragment. This first binding replaces
+            // nothing and no handler can have subscribed yet, so changed is not raised.
+            this.BindItem(FragmentBase.GetCurrent());
             base.Clicked += raiseEvent;
         }
         /// <summary>
@@ -108,15 +144,15 @@
             {
                 Text = ResourceStrings2.Message047();
             }
+        }
 
-            this.Caption();
-        }
         /// <summary>
-        /// Caption
+        /// Notifies subscribers that the bound fragment has been replaced.
         /// </summary>
-        private void Caption()
+        private void RaiseChanged()
         {
-            // Every caption refresh notifies subscribers, including the refresh done by SetItem.
+            // Called by SetItem once the item, the current fragment and the caption are all up to
+            // date. A caption refresh alone does not notify.
             changed?.Invoke(this);
         }
     }
